The DGN web client tests cover one full job, one unknown job and two refused uploads. Several edge cases the client depends on are left unchecked. A document with nothing to fix is never tried, so nobody knows whether it reports zero errors and downloads unchanged. A finished job is never polled again, so nobody knows whether it stays done. An unknown job is only queried while the server knows no jobs at all. A refused upload is never checked to confirm it does not use up a job number. These cases should be pinned down so regressions in the client's handling show up.

The test class starts a stand-in server for each test and registers itself as the only view, so every callback lands in `received` in call order. The first test uploads a document with trailing blanks and an inner tab. It polls three times and expects waiting, then processing, then done with `Errors` 3 and `ErrorsLeft` 1. It then downloads the fixed copy under the `labots_` prefix. The other two tests query an unknown job ("nezinams") on an empty server and feed two refused uploads.

These tests cover the main path and leave the boundaries open. Nothing says what the client reports for a document that needs no fixing. In the first test every line but the last has whitespace trouble, so a zero-error result has never been seen. Nothing checks what happens after "done" either. A view that keeps polling, which a real UI probably does until it notices the status, has to keep getting a done response with the same counts and the same fixed document hash. It must not get a missing-job callback or a reset to waiting.

There are two more gaps. The unknown-job test runs against a server with no jobs at all. A client that wrongly reported the status of whatever job exists would still pass it. And the refused-upload test only shows that no view is told. It does not show that a refusal leaves the job numbering untouched. If the first upload after two refusals came back as `WorkId` 3, a user would see gaps, or worse, a refusal would have made a half-registered job.

I am not changing the client here. This is test work: I add cases and tighten one existing test, and I keep every current assert as it stands. The first and second new tests each need a job polled to completion. The first test spells the three polls out because it checks each intermediate state. The new tests only care about the end state, so I add a small private helper that polls a job three times and returns the last `received` entry as a `GetStatusResponse`. It relies on the same three-poll progression the first test already asserts, and I say so in a comment on the helper. I leave the first test's explicit polls alone, because its index-by-index checks are the point of that test.

The clean-document case uploads "a\r\nb\r\nc". No line has a trailing blank or a tab, so by the rule the first test shows (one error per offending line, inner tabs left over) I expect `Errors` 0 and `ErrorsLeft` 0. I then download using `HashFixedDocument` and expect `labots_clean.dgn` to equal the original text. Compare the first test's input "a  \r\nb\tc\r\nd\t \r\ne": it gives 3 errors, 1 left, and a shortened copy. The clean input should give 0, 0 and an identical copy. If the server does not offer a fixed copy for a clean document, this test will show that too, which is worth knowing either way.

The repeated-poll case uploads "a \r\nb", which has one trailing blank. It polls to done and then polls once more. Afterwards `received` should hold five entries: one upload and four statuses. The last one has `Status` true, and its `Errors`, `ErrorsLeft` and `HashFixedDocument` equal those of the first done response. I assert the count of five explicitly. A stray missing-job callback would add a string entry and break the count, and the type check on the last entry would catch a swap.

For the unknown job with other jobs present, I upload a real document first and then ask for "nezinams". I expect exactly two entries: the upload, then the string "nezinams" through `DocumentDoesNotExistOnServer`. I keep the original empty-server test as it is and add this as a separate test so that both conditions stay covered.

In the refused-upload test I keep all existing checks, including `Assert.Empty(received)` after both refusals. After them I add a valid upload of a small non-empty .dgn with a good address. It must return true and produce a single `UploadResponse` with `WorkId` 1. That confirms neither refusal took a job number or reached a view late. The first test already shows that the first accepted upload on a fresh server gets `WorkId` 1, so the expected value follows from what is already asserted.

No other files change, no names that other code might use are touched, and the new tests follow the file's existing style. That means `out serverResponse` locals, `Assert.IsType` over `Assert.Single` for the upload, unsigned literals for the counts, and file names and Latvian addresses like the existing ones.

@@ -61,6 +61,17 @@
             return temp.File(name);
         }
 
+        /// <summary>
+        /// Polls one job three times, which takes it from waiting through processing to done, and
+        /// returns the last status the view received.
+        /// </summary>
+        private GetStatusResponse PollUntilDone(string hashJobId)
+        {
+            for (int i = 0; i < 3; i++)
+                client.GetDocumentStatus(hashJobId);
+            return Assert.IsType<GetStatusResponse>(received[received.Count - 1]);
+        }
+
         [Fact]
         public void UploadedDocumentIsWaitingThenProcessedThenCheckedAndFixedOneDownloads()
         {
@@ -96,6 +107,41 @@
         }
 
         [Fact]
+        public void DocumentWithNothingToFixReportsNoErrorsAndDownloadsUnchanged()
+        {
+            string serverResponse;
+            Assert.True(client.UploadDocument(Document("clean.dgn", "a\r\nb\r\nc"), "lietotajs@example.com", out serverResponse));
+            UploadResponse upload = Assert.IsType<UploadResponse>(Assert.Single(received));
+
+            GetStatusResponse done = PollUntilDone(upload.HashJobId);
+            Assert.True(done.Status);
+            Assert.Equal(0u, done.Errors);
+            Assert.Equal(0u, done.ErrorsLeft);
+
+            client.DownloadDocument(done.HashFixedDocument, "clean.dgn");
+            Assert.Equal("a\r\nb\r\nc", File.ReadAllText(temp.File("labots_clean.dgn")));
+        }
+
+        [Fact]
+        public void FinishedJobStaysDoneWhenPolledAgain()
+        {
+            string serverResponse;
+            Assert.True(client.UploadDocument(Document("plans.dgn", "a \r\nb"), "lietotajs@example.com", out serverResponse));
+            UploadResponse upload = Assert.IsType<UploadResponse>(Assert.Single(received));
+
+            GetStatusResponse done = PollUntilDone(upload.HashJobId);
+            Assert.True(done.Status);
+
+            client.GetDocumentStatus(upload.HashJobId);
+            Assert.Equal(5, received.Count);
+            GetStatusResponse again = Assert.IsType<GetStatusResponse>(received[4]);
+            Assert.True(again.Status);
+            Assert.Equal(done.Errors, again.Errors);
+            Assert.Equal(done.ErrorsLeft, again.ErrorsLeft);
+            Assert.Equal(done.HashFixedDocument, again.HashFixedDocument);
+        }
+
+        [Fact]
         public void StatusOfAJobTheServerDoesNotKnowIsReportedAsMissing()
         {
             client.GetDocumentStatus("nezinams");
@@ -104,17 +150,36 @@
         }
 
         [Fact]
+        public void StatusOfAnUnknownJobIsReportedAsMissingWhileOtherJobsExist()
+        {
+            string serverResponse;
+            Assert.True(client.UploadDocument(Document("plans.dgn", "a \r\nb"), "lietotajs@example.com", out serverResponse));
+
+            client.GetDocumentStatus("nezinams");
+
+            Assert.Equal(2, received.Count);
+            Assert.IsType<UploadResponse>(received[0]);
+            Assert.Equal("nezinams", received[1]);
+        }
+
+        [Fact]
         public void RefusedUploadReturnsTheServerAnswerAndTellsNoView()
         {
             string serverResponse;
 
             // A refused upload returns false with the server's text in serverResponse: first a bad
-            // address with a .dwg file, then an empty .dgn file. Neither refusal reaches a view.
+            // address with a .dwg file, then an empty .dgn file. Neither refusal reaches a view,
+            // and an accepted upload afterwards is numbered as if they never happened.
             Assert.False(client.UploadDocument(Document("plans.dwg", "x"), "bez-epasta", out serverResponse));
             Assert.Equal("Nederīga e-pasta adrese!", serverResponse);
             Assert.False(client.UploadDocument(Document("tukss.dgn", ""), "lietotajs@example.com", out serverResponse));
             Assert.Equal("Dokuments ir tukšs!", serverResponse);
             Assert.Empty(received);
+
+            // The refusals must not use up a job number: the first accepted upload is still job 1.
+            Assert.True(client.UploadDocument(Document("plans.dgn", "a"), "lietotajs@example.com", out serverResponse));
+            UploadResponse upload = Assert.IsType<UploadResponse>(Assert.Single(received));
+            Assert.Equal(1u, upload.WorkId);
         }
     }
 }
